TBasePlateAnalysisResults accepts several bearing polygons, but ConcreteStress reads every position from one plane, the one fitted to the last usable polygon. When the polygons carry different stress distributions, a point inside an earlier polygon gets a stress that belongs to a different part of the plate, and this can contradict the extreme stresses the same object reports. ConcreteStress should return the stress of the polygon that covers the requested position. Where polygons share an edge or overlap, the later one should keep deciding. Positions outside all polygons, and results without usable bearing, should read as they do today.

The class takes an array of bearing polygons, with concrete stress held in the z of each vertex, and promises a stress at any (X, Y). The number of polygons is not limited, so the type allows for a pressure distribution made of several pieces. The state that ConcreteStress reads from is much narrower: one normal, one point and one scaling factor.

The cause sits in the loop that fits the plane. Each polygon that passes the length check and gets an axis from AxisBuilder assigns FBearingPoint and FNormal again, so every pass overwrites the one before. After the loop only the last accepted polygon is left, and ConcreteStress intersects its vertical line with that plane wherever the line stands. With a single polygon, or several lying in one common plane, this does no harm. With pieces of different slope or level it gives a wrong number with no sign that anything is off.

Take two rectangles, both from y = 0 to y = 10. The first runs from x = 0 to x = 10 with a uniform stress of 4, the second from x = 10 to x = 20 with a uniform stress of 2. The factor is 4, so the normalized heights are 1 and 0.5. Today ConcreteStress(5, 5) uses the second plane and returns 0.5 times 4, which is 2, although the point lies in the middle of the piece stressed to 4. Once the covering polygon is used, the height is 1 and the result is 4.

The error does not always fall on the low side. If the first rectangle instead rises from 0 at x = 0 to 4 at x = 10, and the second is uniform at 4, the same call returns 4 today, while the first polygon's own plane gives 2 there. So I can't treat the present behaviour as a conservative simplification. The value is simply taken from the wrong piece.

What I want is to keep each fitted plane together with the outline it is valid for. A small private nested class fits this: it holds the normalized polygon, a point on the plane, which is the first vertex just as now, and the normal. A list of these replaces the two loose fields, and the fitting loop adds an entry where it used to overwrite. The call to AxisBuilder and the mapping of the local Z to global stay exactly as they are, so each individual plane is the same one the loop computes today.

An averaged plane through all vertices would be another way to stop the last polygon from dominating. I reject it because it would match none of the pieces when they really differ, and it would also shift the result inside the last polygon, which is right today. Interpolating directly from vertices would mean a triangulation and would drop the plane intersection that already works. Picking among planes that are already being fitted is the smaller step and gives each piece its own distribution.

Selecting a plane needs a plan test for whether a position lies in a polygon. I use an even-odd crossing count, which works for either winding direction and also for outlines that are not convex. Only x and y enter the test, since z is stress and not height. The division in the crossing formula is safe, because it is only evaluated when the two vertices lie on different sides of the requested y, so their y values can't be equal.

A crossing count alone is arbitrary exactly on the boundary, and that is where callers are likely to ask, at a plate edge or a corner. So each edge is checked first: if the distance from the position to the segment is within MathEx.ZERO, the position counts as covered. That constant is already the tolerance passed to AxisBuilder, so no new number comes in. An outline that repeats its first vertex produces an edge of no length, and the distance calculation then measures to that vertex without dividing.

Shared edges and overlaps need a rule. I search from the last polygon to the first, so the later one wins. This matches the precedence the overwriting loop implies, and it means that any position in the last usable polygon, its boundary included, keeps reading from the plane it reads from now. In the first example ConcreteStress(10, 5) lies on the common edge and returns 2 both before and after. Taking the larger stress on an edge would be defensible for design, but it would alter a result that the problem does not concern.

Positions outside every polygon also need an answer. Today they read the last plane extended beyond its outline, and I keep that as the fallback, so (30, 5) in the first example stays at 2. Returning 0 there could be argued, but callers probably ask for stresses at the bending lines or edges of the plate, and cutting off the extension would change design values without anyone having asked for it. The comment on ConcreteStress should state this, because the behaviour is not obvious from the signature.

The case without bearing has to stay quiet. The uniaxial analysis builds a result with null for the polygons, and today the default plane at z = 0 makes the stress 0 everywhere. With a list, no usable polygon means no entry, and ConcreteStress returns 0 directly. That makes the default point and normal unnecessary. A null polygon, or one with fewer than three vertices, is still passed over by the same condition, and a position inside a polygon that gets no axis falls through to the other planes.

FBearingFactor stays a single value for all polygons. It is the largest z of the whole set, and every polygon is divided by it before fitting, so one multiplication restores the stress whichever plane is chosen. A factor per polygon would bring no benefit and would require more state. The branch that returns 0 when the intersection reports no point also remains, now applied to the chosen plane.

The constructor signature and the public members keep their shape, so existing callers still compile. The only difference they can notice is the value ConcreteStress returns inside a polygon that is not the last one, when its plane differs from the last one's. Each call now walks the outlines, which is a small cost for the few polygons a base plate probably has. Several comments speak of one stress plane or name the two fields, including the opening description of the file and the constructor remark, and they have to follow the new state.

A test should pin both examples: 4 at (5, 5) for the stepped case and 2 at (5, 5) for the ramped one, with 2 on the stepped case's shared edge and 2 at (30, 5). It should also reverse the winding of one rectangle and expect the same values inside it, use an L-shaped outline with a point in the notch, and pass null polygons to confirm 0. A single polygon compared inside and outside its outline guards the results that must not move. Comparisons should allow a small tolerance, since the scaling and the intersection are floating-point work.

@@ -2,11 +2,12 @@
  * Holds the outcome of a base plate bearing analysis and derives stresses from it. The struct
  * carries effective plate dimensions together with a bearing strength and a design log. The class
  * keeps the bearing polygons, anchor tensions, bearing length and neutral axis angle as given. On
- * construction it fits a plane through the bearing polygons so that ConcreteStress can read a
- * stress at any (X, Y). Extreme concrete stresses and anchor tensions are recomputed by scanning
- * the stored arrays on every property read.
+ * construction it fits one stress plane to each bearing polygon so that ConcreteStress can read a
+ * stress at any (X, Y) from the polygon that covers the point. Extreme concrete stresses and
+ * anchor tensions are recomputed by scanning the stored arrays on every property read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MathExtensions.XYZ;
 using MathExtensions;
@@ -77,6 +78,95 @@
 
     public class TBasePlateAnalysisResults
     {
+        /// <summary>
+        /// Stress plane fitted to one bearing polygon, kept together with the plan outline it is
+        /// valid for. Its heights are normalized, so a height read from the plane still has to be
+        /// multiplied by FBearingFactor to give a stress.
+        /// </summary>
+        private sealed class TBearingPlane
+        {
+            private readonly xyz[] FPolygon;
+            private readonly xyz FPoint;
+            private readonly xyz FNormal;
+
+            public TBearingPlane(xyz[] Polygon, xyz Normal)
+            {
+                FPolygon = Polygon;
+                FPoint = Polygon[0];
+                FNormal = Normal;
+            }
+
+            /// <summary>
+            /// True when the plan distance from (X, Y) to the segment is within MathEx.ZERO. A
+            /// segment of no length is treated as a single point.
+            /// </summary>
+            private static bool IsOnEdge(xyz Start, xyz End, double X, double Y)
+            {
+                double DeltaX;
+                double DeltaY;
+                double LengthSquared;
+                double Position;
+                double OffsetX;
+                double OffsetY;
+
+                DeltaX = End.x - Start.x;
+                DeltaY = End.y - Start.y;
+                LengthSquared = DeltaX * DeltaX + DeltaY * DeltaY;
+                Position = 0;
+                if (LengthSquared > 0)
+                {
+                    Position = ((X - Start.x) * DeltaX + (Y - Start.y) * DeltaY) / LengthSquared;
+                    Position = Math.Max(0, Math.Min(1, Position));
+                }
+                OffsetX = X - (Start.x + Position * DeltaX);
+                OffsetY = Y - (Start.y + Position * DeltaY);
+                return Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY) <= MathEx.ZERO;
+            }
+
+            /// <summary>
+            /// Tests in plan whether the polygon covers (X, Y), its boundary included. Crossings
+            /// are counted even-odd, so winding direction and concave outlines do not matter.
+            /// </summary>
+            public bool Contains(double X, double Y)
+            {
+                bool Inside;
+                xyz Start;
+
+                Inside = false;
+                Start = FPolygon[FPolygon.Length - 1];
+                foreach (xyz End in FPolygon)
+                {
+                    if (IsOnEdge(Start, End, X, Y))
+                    {
+                        return true;
+                    }
+                    // The ends lie on different sides of Y here, so the division is safe.
+                    if ((Start.y > Y) != (End.y > Y) &&
+                        X < Start.x + (End.x - Start.x) * (Y - Start.y) / (End.y - Start.y))
+                    {
+                        Inside = !Inside;
+                    }
+                    Start = End;
+                }
+                return Inside;
+            }
+
+            public xyz Point
+            {
+                get
+                {
+                    return FPoint;
+                }
+            }
+            public xyz Normal
+            {
+                get
+                {
+                    return FNormal;
+                }
+            }
+        }
+
         private readonly double FBearingLength;
         private readonly double FNeutralAxisAngle;
         /// <summary>
@@ -89,14 +179,13 @@
         private readonly bool FSolved;
 
         /// <summary>
-        /// FNormal and FBearingPoint together define the stress plane. They are set in the
-        /// constructor and default to a flat plane at z = 0 through the origin.
-        /// </summary>
-        private xyz FNormal;
-        private xyz FBearingPoint;
-
-        /// <summary>
-        /// Largest bearing z. It scales z down before the plane is fitted and scales it back up in
+        /// Stress planes of the bearing polygons, in polygon order. They are fitted in the
+        /// constructor. A polygon that gives no plane has no entry, so the list can be empty.
+        /// </summary>
+        private readonly List<TBearingPlane> FBearingPlanes = new List<TBearingPlane>();
+
+        /// <summary>
+        /// Largest bearing z of all polygons. It scales z down before the planes are fitted and back up in
         /// ConcreteStress. It stays 1 when there is no bearing or the largest z is 0.
         /// </summary>
         private double FBearingFactor;
@@ -178,6 +267,27 @@
         }
 
         /// <summary>
+        /// Picks the stress plane that applies at (X, Y). Polygons are tried from last to first, so
+        /// the later one wins on a shared edge or an overlap. A position outside every polygon gets
+        /// the last plane. The result is null when no polygon gave a plane.
+        /// </summary>
+        private TBearingPlane GetBearingPlane(double X, double Y)
+        {
+            if (FBearingPlanes.Count == 0)
+            {
+                return null;
+            }
+            for (int PlaneIndex = FBearingPlanes.Count - 1; PlaneIndex >= 0; PlaneIndex--)
+            {
+                if (FBearingPlanes[PlaneIndex].Contains(X, Y))
+                {
+                    return FBearingPlanes[PlaneIndex];
+                }
+            }
+            return FBearingPlanes[FBearingPlanes.Count - 1];
+        }
+
+        /// <summary>
         /// Builds a copy of the polygons with each z divided by the largest z found. With vertex
         /// stresses 4, 2 and 0 the factor is 4 and the copy holds 1, 0.5 and 0. Null polygons stay
         /// null in the copy, and the output is null when the input is.
@@ -230,9 +340,9 @@
             }
         }
         /// <summary>
-        /// Each polygon with at least three vertices that AxisBuilder accepts redefines the plane,
-        /// so the last such polygon decides it. The normal is the local Z of that polygon's axis,
-        /// mapped to global coordinates.
+        /// Each polygon with at least three vertices that AxisBuilder accepts adds its own plane to
+        /// FBearingPlanes. The normal is the local Z of that polygon's axis, mapped to global
+        /// coordinates.
         /// </summary>
         private void CreateCalculateConcreteBearingPlaneDefinition(xyz[][] ConcreteBearing)
         {
@@ -240,10 +350,8 @@
             xyz[][] NormalizedConcreteBearing;
 
             CreateCalculateNormalizedConcreteBearing(out NormalizedConcreteBearing, ConcreteBearing);
-            // These defaults apply when no polygon qualifies, and with them ConcreteStress returns
-            // 0 everywhere.
-            FBearingPoint = xyz.ZERO;
-            FNormal = xyz.UNITARY_Z;
+            // When no polygon qualifies the list stays empty, and ConcreteStress then returns 0
+            // everywhere.
             if (NormalizedConcreteBearing == null)
             {
                 return;
@@ -255,8 +363,7 @@
                     Axis = AxisBuilder.Create(Polygon, MathEx.ZERO, false);
                     if (Axis != null)
                     {
-                        FBearingPoint = Polygon[0];
-                        FNormal = Axis.ToGlobal(xyz.UNITARY_Z, false);
+                        FBearingPlanes.Add(new TBearingPlane(Polygon, Axis.ToGlobal(xyz.UNITARY_Z, false)));
                     }
                 }
             }
@@ -264,7 +371,7 @@
 
         /// <summary>
         /// Arrays are stored as passed, not copied. The plane setup must run last because it fills
-        /// FBearingFactor, FBearingPoint and FNormal.
+        /// FBearingFactor and FBearingPlanes.
         /// </summary>
         public TBasePlateAnalysisResults(double BearingLength, double NeutralAxisAngle, xyz[][] ConcreteBearing, double[] AnchorTensions, bool IsConcentricallyLoaded, bool Solved)
         {
@@ -278,15 +385,22 @@
         }
 
         /// <summary>
-        /// Intersects the vertical line through (X, Y) with the stress plane and multiplies the hit
-        /// height by FBearingFactor to undo the scaling. Returns 0 when the intersection call
-        /// reports no point.
+        /// Intersects the vertical line through (X, Y) with the stress plane of the polygon that
+        /// covers it and multiplies the hit height by FBearingFactor to undo the scaling. Outside
+        /// every polygon the plane of the last usable one is extended. Returns 0 when there is no
+        /// plane or the intersection call reports no point.
         /// </summary>
         public double ConcreteStress(double X, double Y)
         {
+            TBearingPlane Plane;
             xyz Point;
 
-            if (!MathXYZ.IntersectionLineAndPlane(new xyz(X, Y), new xyz(X, Y, 1), this.FBearingPoint, this.FNormal, out Point))
+            Plane = GetBearingPlane(X, Y);
+            if (Plane == null)
+            {
+                return 0;
+            }
+            if (!MathXYZ.IntersectionLineAndPlane(new xyz(X, Y), new xyz(X, Y, 1), Plane.Point, Plane.Normal, out Point))
             {
                 return 0;
             }
